Without a filter, the search list is meant to hold each advertising device only once. The "already listed?" check and the later add run under two separate locks, though. If two advert packets from the same device arrive at the same time, both can pass the check and both get added. The device then shows twice in the search list. Every address should appear only once, however packets race.

When no filter is set, OnBleAdvsPacket looks for the address in bleDevInfosSearch inside one lock (bleDevInfosSearch) block and sets saveDev when nothing is found. It then leaves that lock, decodes the name when needed, and adds the new CmnDevInfo inside a second lock block. The lock shows that packets are expected from more than one thread, and the platform's advertisement events probably arrive on pool threads. Between the two locks, another packet for the same address can run its own lookup, find nothing and add its entry as well. The duplicate rule therefore holds only when packets come one after another. Each extra Add also raises CollectionChanged, and the GUI list subscribes to that event, so the user sees the device twice.

The lookup and the add have to be one step under one lock. I keep the early lookup as a cheap first pass: for the many repeated adverts of a device that is already listed, it skips the name decoding. I no longer treat its answer as final, though. A local flag, checkDuplicate, records that the default rule is in force. Inside the lock that adds, the address is checked again with Any before Add, and the entry is added only if it is still missing. I do not simply widen the first lock over the whole block. That would hold the lock during the ASCII decoding for no gain. Every Add in this class takes the lock, so the double check is enough.

The filter path stays as it is. Its contract says the third value alone decides whether the device is added, with no duplicate check. checkDuplicate is therefore left false there, and a filter that answers true on every packet still adds on every packet. Packets with a blank address are still never saved without a filter. The returned found and messError do not change. The outcome of the early pass never reaches the caller. Callers see only the tuple and the collection, and for sequential packets the collection gets exactly the same entries as before, in the same order.

Example: two threads each deliver a packet for address "0A0B", name "Cube1". Today both first-pass lookups can run before either add, both return null, and bleDevInfosSearch ends with two entries for "0A0B". With the change, both may still pass the first lookup. The thread that takes the add lock second finds "0A0B" already present and skips the Add, so the list holds one entry and CollectionChanged fires once. For sequential calls such as "0A0B"/"Cube1" and then "0C0D"/"Cube2", the list is still those two entries in that order.

A test should pin down that many parallel calls of OnAdvsPacket with the same address and no filter leave exactly one entry. It should also check that a filter returning true for the third value still adds one entry per call.

@@ -184,6 +184,9 @@
             bool found = true;
             string messError = null;
             bool exeptionSearchOnly = false;
+            // Set when the default rule applies, so the address is looked up again under the
+            // same lock that adds the device.
+            bool checkDuplicate = false;
 
             // Without a filter, a device is kept only if its address is non-blank and not yet in
             // the list, so repeated adverts from one device add it once.
@@ -192,6 +195,8 @@
                 if (!string.IsNullOrWhiteSpace(address))
                 {
 
+                    // First pass only: it skips the name decoding for devices already listed,
+                    // but another packet may add the same address before the add below.
                     CmnDevInfo bleDeviceItem = null;
                     lock (bleDevInfosSearch)
                     {
@@ -204,6 +209,7 @@
                     if (bleDeviceItem == null)
                     {
                         saveDev = true;
+                        checkDuplicate = true;
                     }
                 }
             }
@@ -238,8 +244,14 @@
                 // save device to search device list
                 lock (bleDevInfosSearch)
                 {
-                    // PlatfSpecValue keeps the raw section list of this packet.
-                    bleDevInfosSearch.Add(new CmnDevInfo() { Name = name, Address = address, PlatfSpecValue = advsSections });
+                    // The lookup and the add run under one lock, so two packets of one device
+                    // arriving together cannot both add it.
+                    bool alreadyListed = checkDuplicate && bleDevInfosSearch.Any(item => item.Address == address);
+                    if (!alreadyListed)
+                    {
+                        // PlatfSpecValue keeps the raw section list of this packet.
+                        bleDevInfosSearch.Add(new CmnDevInfo() { Name = name, Address = address, PlatfSpecValue = advsSections });
+                    }
                 }
             }
 
